Resetting the landmark loader does not end the landmark loads already in progress. If the shared common bundle is still downloading at that moment, its late arrival goes on to load landmarks for the state that was just cleared. A late failure also throws away the common download started since the reset, so the next request fetches it again.

A reset should reject every landmark request still waiting, at once, with a cancellation error naming the bundle. Results of a common download started before the reset must not affect later requests. Loading without a reset stays as it is.

Reset calls the base implementation and then sets _commonPromise to null. That makes the next request start a new common download, but it does nothing about the old one. The callback passed to _dlcManager.GetBundlePackage is still outstanding, and the promise it closes over still has every landmark request from before the reset attached to it.

Two things go wrong when that callback finally runs. If the package is good, the bundle goes into _bundlesToReset and the promise resolves. Each landmark continuation then calls base.GetAssetBundlePromise, so landmarks load for a state the loader has already cleared. If the package is bad, the callback sets _commonPromise to null without asking whose promise is stored there. By then it may belong to a newer download that is perfectly healthy.

Take a concrete run. A landmark with bundle name "castle" is requested and starts common download one. Reset runs, then "tower" is requested and starts download two. Download one now times out. Under the present lines the callback clears _commonPromise, which holds the promise of download two, so a third request for "bridge" starts a third common download while the second is still pending. The rule that callers share one download is broken by a result nobody needs any more.

With the new behaviour, "castle" is rejected during Reset with an OperationCanceledException whose message is "Landmark bundle castle dropped, the loader was reset". When download one times out, the callback sees that _commonPromise is not its own promise and leaves the field alone. "bridge" then joins download two, as it should.

The success variant is just as plain. If download one succeeds after Reset, today "castle" is requested from the base loader and its promise can resolve long after the reset. In the new version the late callback still records the bundle, but rejects its own promise instead of resolving it, so no landmark load follows from it. "castle" has already been rejected, and that second rejection has no effect on it.

For the common download I don't need a session counter. The stored promise already identifies the current download, since it is assigned before GetBundlePackage is called. Comparing references inside the callback is enough, and it also holds if the manager answers synchronously, because the field is set by then. A counter would be a second piece of state that has to agree with the first.

The landmark side does need something new, because the loader keeps no record of the promises it hands out. I keep a list of pending requests, each with its bundle name and result promise. A request leaves the list at the moment it settles, so membership answers whether it may still be settled. That covers a request that has already passed the common stage too: if the base loader answers after a reset, the request is gone from the list and the answer is dropped instead of settling a promise twice, which the promise library probably treats as an error.

I considered only letting the stale common promise fail when its callback arrives, with no list at all. That is smaller, but callers would wait for a download that might take until its timeout before hearing that their landmark is not coming, and requests already handed to the base loader would not be covered. Rejecting inside Reset gives one clear moment at which all of them end.

Order matters when the pending requests are cancelled. A rejection handler may well ask for a landmark again straight away. So I copy the list and clear it before rejecting anything, and I do this after _commonPromise has been cleared. A request made from such a handler starts a new common download and lands in the emptied list, so it is not cancelled along with the old ones.

There is a narrower case on the resolving side. When the common promise resolves, its continuations probably run one after another, and one of them could lead to a Reset while others are still queued. Those would then call the base loader for a cancelled request. A membership check at the start of each continuation stops that, and it costs next to nothing.

I leave the late bundle in _bundlesToReset instead of unloading it on the spot. The newer download is for the same bundle name, and the manager may hand back the same loaded object, so an immediate unload could pull it out from under the current requests. Keeping it in the list means the next reset deals with it, which is where it goes today. The error log for a failed download also stays, whether or not that download is still current.

SetupLandmarkLoading builds its own promise around _commonPromise in the same way, so I give it the same request tracking. Otherwise there would be one path through which a landmark could outlive a reset. Its behaviour without a reset does not change: it still waits for the common package, then asks GetBundleAssetRemotePromise and relays the result or the error.

Callers notice one thing: a promise that used to stay pending through a reset now rejects during it. I use OperationCanceledException so they can tell this apart from a failed download, which still rejects with a plain Exception. LandmarkProvider creates the loader and calls Initialize with the base URL and the common version, and that signature is untouched. Whether its own error handling shows something to the player on any rejection still has to be checked, since a message during logout would be unwelcome.

A test should hold the manager's callbacks and release them by hand. It should request a landmark, reset, and expect an immediate cancellation naming that bundle. It should then request another, fail the first common download, request a third, and expect exactly two common downloads in total. A second case should complete the first download successfully after the reset and expect no landmark load for the cancelled request. A third should request again from inside a rejection handler and expect that request to survive. How a fake manager gets into _dlcManager depends on the base class and still has to be checked.

@@ -3,11 +3,13 @@
  * fetched. GetAssetBundlePromise waits on the common bundle's promise, then hands the requested
  * landmark to the base loader and relays that result or error to the promise it returned. The
  * common download starts at most once while its promise is cached in _commonPromise. A failure
- * clears that cache so the next request tries again, and Reset clears it as well. Bundle URLs are
+ * clears that cache so the next request tries again. Reset clears it as well, rejects every landmark
+ * request still waiting, and keeps a late common download from touching newer requests. Bundle URLs are
  * built from the base URL plus the platform name, and _assetName is taken from each landmark
  * package as it is handled.
  */
 using System;
+using System.Collections.Generic;
 using MideRel.DownloadableContent.Data;
 using MideRel.Logs;
 using RSG;
@@ -24,11 +26,23 @@
         /// </summary>
         private const string BUNDLE_ROOT_URL_FORMAT = "{0}/{1}/Landmarks/";
         private const string BUNDLE_COMMON_ERROR_FORMAT = "Error for suppling common bundle {0}, {1}";
+        private const string BUNDLE_COMMON_RESET_FORMAT = "Common bundle {0} arrived after the loader was reset";
+        private const string LANDMARK_RESET_FORMAT = "Landmark bundle {0} dropped, the loader was reset";
 
         private const string COMMON_BUNDLE_NAME = "landmarks_common";
 
         private int _landmarksCommonVersion;
         private IPromise<BundlePackage> _commonPromise;
+
+        /// <summary>
+        /// Landmark requests not settled yet. A request leaves the list right before it is settled.
+        /// </summary>
+        private readonly List<LandmarkRequest> _pendingRequests = new List<LandmarkRequest>();
+
+        private class LandmarkRequest {
+            public string BundleName;
+            public Promise<GameObject> Result;
+        }
 
         /// <summary>
         /// Holds the lower-cased bundle name of the landmark package handled most recently;
@@ -56,20 +70,26 @@
         public override void Reset() {
             base.Reset();
             _commonPromise = null;
+            CancelPendingRequests();
         }
 
         public override IPromise<GameObject> GetAssetBundlePromise(LandmarkBundleData bundleAssetData) {
-            var promise = new Promise<GameObject>();
+            var request = BeginRequest(bundleAssetData);
 
             //Get common bundle, apply to loader to make sure it is available.
             GetCommonBundlePromise().Then(package => {
+                // Another landmark's handler may have reset the loader just before this one runs.
+                if(!_pendingRequests.Contains(request)) {
+                    return;
+                }
+
                 base.GetAssetBundlePromise(bundleAssetData).Then(asset=>{
-                    promise.Resolve(asset);
+                    ResolveRequest(request, asset);
                 })
-                .Catch(e => {promise.Reject(e);});
-            }).Catch(e=>{promise.Reject(e);});
+                .Catch(e => {RejectRequest(request, e);});
+            }).Catch(e=>{RejectRequest(request, e);});
             
-            return promise;
+            return request.Result;
         }
 
         /// <summary>
@@ -90,13 +110,18 @@
             var bundleParams = CreateCommonDownloadParams();
        
             _dlcManager.GetBundlePackage(bundleParams, (package)=>{
+                // False when Reset abandoned this download, even if a newer one has started since.
+                var isCurrent = _commonPromise == promise;
+
                 // A timeout, a non-empty error message or a missing bundle each count as failure.
                 if(package.IsTimedout || !string.IsNullOrEmpty(package.Error) || package.AssetBundle == null) {
                     var error = string.Format(BUNDLE_COMMON_ERROR_FORMAT, bundleParams.BundleName, package.Error);
                     JellyLogger.Log(error, LogLevelType.Error);
                     // Cleared before rejecting, so the next request starts a fresh download
-                    // instead of getting this rejected promise again.
-                    _commonPromise = null;
+                    // instead of getting this rejected promise again. A newer download is kept.
+                    if(isCurrent) {
+                        _commonPromise = null;
+                    }
                     promise.Reject(new Exception(error));
                     return;
                 }
@@ -104,6 +129,12 @@
                 //keep a reference to bundle to call reset during logout
                 _bundlesToReset.Add(package.AssetBundle);
 
+                if(!isCurrent) {
+                    var resetError = string.Format(BUNDLE_COMMON_RESET_FORMAT, bundleParams.BundleName);
+                    promise.Reject(new OperationCanceledException(resetError));
+                    return;
+                }
+
                 promise.Resolve(package);
             },false);
 
@@ -115,17 +146,21 @@
         /// </summary>
         /// <param name="bundleData"></param>
         private IPromise<GameObject> SetupLandmarkLoading(LandmarkBundleData bundleData) {
-            var promise=new Promise<GameObject>();
+            var request = BeginRequest(bundleData);
 
             _commonPromise.Then(commonPackage=>{
+                if(!_pendingRequests.Contains(request)) {
+                    return;
+                }
+
                 GetBundleAssetRemotePromise(bundleData).Then(landmark=>{
-                    promise.Resolve(landmark);
-                }).Catch(e=>{promise.Reject(e);});
+                    ResolveRequest(request, landmark);
+                }).Catch(e=>{RejectRequest(request, e);});
             }).Catch(e=>{
-                promise.Reject(e);
+                RejectRequest(request, e);
             });
 
-            return promise;
+            return request.Result;
         }
 
         protected override void HandleDlcPackageDownload(BundlePackage package, LandmarkBundleData bundleAssetData, Promise<GameObject> promise)
@@ -141,6 +176,41 @@
             // Intentionally left empty
         }
 
+        private LandmarkRequest BeginRequest(LandmarkBundleData bundleData) {
+            var request = new LandmarkRequest {
+                BundleName = bundleData.AssetBundleName,
+                Result = new Promise<GameObject>()
+            };
+            _pendingRequests.Add(request);
+            return request;
+        }
+
+        // A request that Reset has already rejected is no longer in the list, so a late result or
+        // error for it is ignored.
+        private void ResolveRequest(LandmarkRequest request, GameObject landmark) {
+            if(_pendingRequests.Remove(request)) {
+                request.Result.Resolve(landmark);
+            }
+        }
+
+        private void RejectRequest(LandmarkRequest request, Exception error) {
+            if(_pendingRequests.Remove(request)) {
+                request.Result.Reject(error);
+            }
+        }
+
+        private void CancelPendingRequests() {
+            // Emptied before rejecting, so a landmark requested again from a rejection handler is
+            // not cancelled together with the old ones.
+            var cancelled = _pendingRequests.ToArray();
+            _pendingRequests.Clear();
+
+            foreach(var request in cancelled) {
+                var error = string.Format(LANDMARK_RESET_FORMAT, request.BundleName);
+                request.Result.Reject(new OperationCanceledException(error));
+            }
+        }
+
         private BundleDownloadParams CreateCommonDownloadParams() {
             var bundleName = COMMON_BUNDLE_NAME.ToLower();
             var url = string.Format(BUNDLE_ROOT_URL_FORMAT, _assetBundleBaseUrl, BKPlatformUtils.GetPlatform());
